An image that is larger than its grid cell is painted at full size, so it runs over the rows above and below or into the next column. Any text beside it is pushed along by the same full width, and it starts above the cell when the image is too tall. Grids with low rows or narrow columns need a way to ask for such an image to be reduced, in proportion, until it lies inside its cell, with the text following the reduced image. It must be opt-in per cell image: anyone who does not ask for it should see exactly what they see today.

The drawing code takes the image at its own size in every case. The centring offset is worked out from `Image.Size`, the text is placed after `this.Image.Width`, and the image is painted at a point with no size given. Nothing compares the image with `g.CellBounds`. The clip is put back once the text is drawn, and the image is painted after that, so nothing in this method holds the image inside the cell either.

Take a 32x32 image without text in a cell of 100x22 at the grid origin. The centre offset is (50-16, 11-16), which is (34, -5), so the picture covers rows -5 to 27 of a cell that is 22 high. With text, X becomes 3 and Y stays -5, so the text starts at (38, -5), above its own cell. The cause is the same in both: the layout has only one size to work with, and that size ignores the cell.

I want one size, worked out once at the top of `Draw`, that the centring, the text position and the painting all share. With the new property off it is simply the image's size, or 0x0 when there is no image, which gives the same offset and the same text start as today. With it on, that size first goes through a small helper that reduces it to the room available.

`MinSize` looks like the ready answer, but alone it limits width and height separately. For the 32x32 image and a room of 98x20 it gives 32x20, a squashed picture. It is still a good first step, because it tells me whether anything has to shrink and which limits apply. The helper then compares the two ratios by cross multiplication and recomputes the looser side from the tighter one, in `long` so that large pictures cannot overflow. Clipping the image to the cell would be shorter, but it would cut an icon's edges off, which is a poor result for something meant to be recognised at a glance.

For the room I keep one pixel free at each edge, so the picture does not cover the grid lines. When there is text, the image starts 3 px in, so the width loses 3 on the left and 1 on the right. The 32x32 example then becomes 20x20 at (40, 1), ending at row 21, and with text the text starts at (26, 1). A 64x16 image with text in a 40x22 cell has a room of 36x20 and comes out at 36x9. Its text would start at 42, outside the cell, where today it starts at 70; the image keeps priority over the text, and I leave that as it is.

Very small cells need care. A column two or three pixels wide can leave a room of zero or less, so the helper answers with an empty size, the painting is skipped, and the text is placed as if there were no image. A very long, thin picture could round down to zero on its short side, so that side is held at one pixel or more. An image that already fits is never enlarged.

The painting call matters too. `DrawImage` with only a point uses the image's physical size, so a picture saved at a low resolution can come out larger than its pixel size. With the property on I pass a rectangle, which makes the computed size binding. With it off I keep the point call, because switching it would change how existing images look.

A test can draw onto a bitmap and check that no pixel outside the cell changes for a 32x32 image in a 22 px row with the property on, and that the picture stays square. It should also pin that a 16x16 image in that row keeps its size, that a cell too narrow for any image paints without an exception, and that output with the property off matches today's, with and without text.

@@ -17,10 +17,42 @@
         public Image Image { get; set; }
         public string Text { get; set; }
         public object Hint { get; set; }
+        /// <summary>
+        /// When true, an image too large for the cell is drawn smaller, in proportion, so that it
+        /// stays inside the cell. When false (the default), it is drawn at its own size.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
 
         private static Size MinSize(Size a, Size b)
         {
             return new Size(Math.Min(a.Width, b.Width), Math.Min(a.Height, b.Height));
+        }
+
+        /// <summary>
+        /// Size of the image reduced in proportion to fit the room, never enlarged, e.g. 32x32 in
+        /// 98x20 gives 20x20. Empty when there is no room at all.
+        /// </summary>
+        private static Size FitSize(Size image, Size room)
+        {
+            var fit = MinSize(image, room);
+            if (fit == image)
+            {
+                return image;
+            }
+            if (fit.Width <= 0 || fit.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // The tighter side keeps its limit and the other side follows from it.
+            if ((long)fit.Width * image.Height < (long)fit.Height * image.Width)
+            {
+                fit.Height = Math.Max(1, (int)((long)image.Height * fit.Width / image.Width));
+            }
+            else
+            {
+                fit.Width = Math.Max(1, (int)((long)image.Width * fit.Height / image.Height));
+            }
+            return fit;
         }
 
         /// <summary>
@@ -35,7 +67,14 @@
         public void Draw(DataGridViewCellPaintingEventArgs g, Font f)
         {
             var b = g.CellBounds;
-            var center = CenterPoint(b.Size, Image != null ? Image.Size : new Size(0, 0));
+            var imageSize = Image != null ? Image.Size : new Size(0, 0);
+            if (this.ShrinkToFit)
+            {
+                // 1 px stays free at each edge for the grid lines; with text the image starts at 3 px.
+                int left = string.IsNullOrEmpty(this.Text) ? 1 : 3;
+                imageSize = FitSize(imageSize, new Size(b.Width - left - 1, b.Height - 2));
+            }
+            var center = CenterPoint(b.Size, imageSize);
             if (!string.IsNullOrEmpty(this.Text))
             {
                 center.X = 3;
@@ -57,7 +96,7 @@
                 // Text starts 3 px after the image, or 3 px after the left offset when there is no
                 // image, and switches to selection colours while the row is selected.
                 TextRenderer.DrawText(g.Graphics, this.Text, f,
-                    new Point(center.X + (this.Image != null ? this.Image.Width : 0) + 3, center.Y),
+                    new Point(center.X + imageSize.Width + 3, center.Y),
                     selected ? g.CellStyle.SelectionForeColor : g.CellStyle.ForeColor,
                     selected ? g.CellStyle.SelectionBackColor : g.CellStyle.BackColor);
                 g.Graphics.Clip = clip;
@@ -65,7 +104,15 @@
             // The image is drawn after the text, so it lies on top of the text's background fill.
             if (this.Image != null)
             {
-                g.Graphics.DrawImage(Image, center.X, center.Y);
+                if (!this.ShrinkToFit)
+                {
+                    g.Graphics.DrawImage(Image, center.X, center.Y);
+                }
+                else if (!imageSize.IsEmpty)
+                {
+                    // The rectangle fixes the size in pixels, whatever resolution the image declares.
+                    g.Graphics.DrawImage(Image, new Rectangle(center, imageSize));
+                }
             }
         }
     }
